In LightSpotCtrl, freshD_Two spells out the same show-or-hide logic separately for light indices 7, 6 and 5. Each copy repeats the index through a nested pair of branches for off and on, so adjusting a threshold or correcting an index means reading long, near-identical passages where one wrong number is easy to miss.

Please reduce freshD_Two so that each index and its threshold is stated once, with the switching rule written in a single place. Lights must behave exactly as they do now, including at the thresholds. freshD_One is out of scope here.

freshD_Two decides, for three indices, whether a left light and the right light at the same index should be active. The inputs are GuangPing's local x and one threshold per index: -0.747 for index 7, -0.826 for index 6 and -0.92 for index 5. At or below the threshold the pair goes off, and above it the pair goes on. That is the whole rule, yet it is written out in full three times.

Each copy has an outer branch on x and, inside both arms, a check on the left light's activeSelf followed by two SetActive calls. The index therefore appears six times per copy, and only the threshold and the index differ between copies. If one of those six numbers were wrong, a left light would be paired with the wrong right light, or the check would guard a different object from the one being switched. Nothing in the shape of the code would make such a slip stand out.

The two arms are also mirror images. One says "if the pair should be off and the left light is on, turn both off", the other says "if the pair should be on and the left light is off, turn both on". With a boolean isOff holding the result of the comparison, both reduce to one condition: the left light needs switching exactly when its activeSelf equals isOff. The value to set is then !isOff in either case. That folds four nested blocks into one without changing what happens.

I want this in a private method, freshLightPair, that takes the index and the threshold, so freshD_Two becomes three calls that read as the table they really are. I considered a helper that only takes the index and the wanted state, but then every call site would still carry its own comparison against localPosition.x, and the direction of that comparison is part of what is being repeated. A loop over arrays of indices and thresholds is the other candidate. For three rows it adds more machinery than it saves, and it would separate the note about the leftmost threshold from the value it describes.

The parameter type deserves care. The thresholds here are written without an f suffix, so they are double literals and x is widened to double for the comparison. A float parameter would need casts or suffixes, and it would also move a boundary. The float closest to -0.747 is about -0.74699998, which is slightly greater than the double -0.747. With x at that float, the present comparison is false and the pair at index 7 stays on. Against a float threshold the two would be equal and the pair would go off. Taking a double keeps today's answer.

Keeping the comparison as x <= offThreshold, and deriving the on state by negation, also follows the present if and else exactly. Writing the on case as a separate x > offThreshold would agree for every ordinary number, but it would restate the rule a second time and would differ for a NaN, which currently falls into the else arm. There is no reason to introduce that difference, however unlikely such a position is.

Take x = -0.85 with all three pairs on. Today index 7 meets -0.85 <= -0.747, finds the left light active and turns both lights off; index 6 meets -0.85 <= -0.826 and does the same; index 5 fails -0.85 <= -0.92, enters the else arm, finds the left light already active and does nothing. In the new form isOff is true, true and false. For 7 and 6 activeSelf is true and equals isOff, so both lights get SetActive(false). For 5 activeSelf is true and isOff is false, so nothing is called.

Now let x move back to -0.8 from that state. Index 7 still satisfies the comparison, and its left light is already inactive, so both forms leave it alone. Index 6 no longer satisfies -0.8 <= -0.826, its left light is inactive, and both forms turn the pair on. Index 5 remains on untouched. In the new form these cases are activeSelf false against isOff true, false against false, and true against false, so only index 6 is switched.

The guard on activeSelf has to stay, because it is what avoids SetActive calls when the state is already right. It reads only the left light, and I keep that too. If a right light were ever out of step with its left partner, today's code would leave it so until the left one needed switching, and a stricter check on both would be a behaviour change rather than a tidy-up. I state that assumption in the summary of the new method, since that is now where it applies. The right list is also still indexed only when a switch is due, and the left light is still switched first.

freshD_Two keeps its name, its public access and its empty parameter list. Instance091 fetches this component with GetComponent and stores it in a public field, so other code could probably reach the method through there, and it should not notice anything. The order of evaluation, 7 then 6 then 5, stays as well. The existing summary of freshD_Two remains accurate, and the comment about the leftmost threshold still sits directly above the index 5 row.

freshD_One probably has the same pattern and could use the same method later, but I leave it alone so that this step is confined to the shorter table and is easy to verify. Accepting a double would not stand in the way of that, because a float threshold widens to double exactly.

A test should place GuangPing on either side of each threshold and check both lists at indices 7, 6 and 5, starting once from all on and once from all off. It should include x = -0.747f, where the pair at index 7 must be on, to hold the double comparison in place. A last case should deliberately set a right light out of step while its left partner already has the wanted state, and confirm that neither is touched.

@@ -191,61 +191,34 @@
     }
 
     /// <summary>
+    /// Switches the left and right light at one index together: off when GuangPing's local x is at
+    /// or below offThreshold, on otherwise. Only the left light's activeSelf is read, on the
+    /// assumption that both share the same state, and SetActive is skipped when nothing changes.
+    /// The threshold is a double, so x is widened to double for the comparison.
+    /// </summary>
+    private void freshLightPair(int index, double offThreshold)
+    {
+        bool isOff = GuangPing.transform.localPosition.x <= offThreshold;
+        GameObject leftLight = Instance091.instance._phy_gao_091.ListLeftLight[index].gameObject;
+        // The left light needs switching exactly when "is on" equals "should be off".
+        if (leftLight.activeSelf == isOff)
+        {
+            leftLight.SetActive(!isOff);
+            Instance091.instance._phy_gao_091.ListRightLight[index].gameObject.SetActive(!isOff);
+        }
+    }
+
+    /// <summary>
     /// Covers only indices 7, 6 and 5, and index 8 is left as it was. For example, at x = -0.85,
     /// indices 7 and 6 are off (-0.85 &lt;= -0.826) and 5 is on (-0.85 &gt; -0.92). Switching d
     /// from 0.1 to 0.2 leaves indices 8 and 2 to 4 in whatever state freshD_One last set.
     /// </summary>
     public void freshD_Two()
     {
-        if (GuangPing.transform.localPosition.x <= -0.747)
-        {
-            if (Instance091.instance._phy_gao_091.ListLeftLight[7].gameObject.activeSelf)
-            {
-                Instance091.instance._phy_gao_091.ListLeftLight[7].gameObject.SetActive(false);
-                Instance091.instance._phy_gao_091.ListRightLight[7].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Instance091.instance._phy_gao_091.ListLeftLight[7].gameObject.activeSelf == false)
-            {
-                Instance091.instance._phy_gao_091.ListLeftLight[7].gameObject.SetActive(true);
-                Instance091.instance._phy_gao_091.ListRightLight[7].gameObject.SetActive(true);
-            }
-        }
-        if (GuangPing.transform.localPosition.x <= -0.826)
-        {
-            if (Instance091.instance._phy_gao_091.ListLeftLight[6].gameObject.activeSelf)
-            {
-                Instance091.instance._phy_gao_091.ListLeftLight[6].gameObject.SetActive(false);
-                Instance091.instance._phy_gao_091.ListRightLight[6].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Instance091.instance._phy_gao_091.ListLeftLight[6].gameObject.activeSelf == false)
-            {
-                Instance091.instance._phy_gao_091.ListLeftLight[6].gameObject.SetActive(true);
-                Instance091.instance._phy_gao_091.ListRightLight[6].gameObject.SetActive(true);
-            }
-        }
+        freshLightPair(7, -0.747);
+        freshLightPair(6, -0.826);
         // The leftmost threshold in this table. Once x passes it, all three lights this method
         // controls are off.
-        if (GuangPing.transform.localPosition.x <= -0.92)
-        {
-            if (Instance091.instance._phy_gao_091.ListLeftLight[5].gameObject.activeSelf)
-            {
-                Instance091.instance._phy_gao_091.ListLeftLight[5].gameObject.SetActive(false);
-                Instance091.instance._phy_gao_091.ListRightLight[5].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Instance091.instance._phy_gao_091.ListLeftLight[5].gameObject.activeSelf == false)
-            {
-                Instance091.instance._phy_gao_091.ListLeftLight[5].gameObject.SetActive(true);
-                Instance091.instance._phy_gao_091.ListRightLight[5].gameObject.SetActive(true);
-            }
-        }
+        freshLightPair(5, -0.92);
     }
 }
